CreateNewRecord, Update and Delete in the resultset wrapper each repeat the same frame. They check the cursor, run one call in a try block, mark the database dirty, set a success flag, and on a SqlCeException log it, notify ExecuteFailed listeners and return false. Only the middle call differs.

Any change to error reporting or dirty tracking has to be made three times and can drift between the copies. These methods should share a single implementation of that frame. Callers must see exactly the same results, events and dirty-flag behaviour as today.

CreateNewRecord, Update and Delete are built the same way. Each declares a local flag set to false and guards on ArgumentValidation.CheckNull for this.resultset. Inside a try block it makes one cursor call: CreateRecord stored into this.record, this.resultset.Update(), or this.resultset.Delete(). It then sets Sql.IsDirty to true and flips the flag. Each catches SqlCeException and passes it to RaiseExecuteFailedEvent, assigning the result to an `action` local that none of them reads. The only real difference is the single line in the middle and the comment explaining it. The copies already differ slightly, since only CreateNewRecord carries a comment in its catch, and that is the kind of drift I want to stop.

I will write one private method that owns the frame. It does the resultset null check, the try, the dirty flag, the success value and the catch that raises ExecuteFailed. It takes the varying step as a parameterless delegate. The three methods then reduce to a single return of that helper, with the cursor call passed as an anonymous method. The file already uses generics, so C# 2 anonymous methods are available.

I will declare a small private delegate type next to the helper instead of reaching for a framework Action type. That way the wrapper does not depend on which framework version offers a parameterless Action. The unused `action` local disappears from these three paths, because the helper simply calls RaiseExecuteFailedEvent and ignores what it returns, which is what the code effectively does now.

Ordering inside the helper matches the current code. The delegate runs first, then Sql.IsDirty is set, then the result becomes true. If the delegate throws a SqlCeException, neither of the last two happens and listeners run before false is returned. For CreateNewRecord this means this.record is assigned only when CreateRecord returns, as today. The dirty flag is still raised at creation time, before anything reaches the table, so I will keep that remark in the comment above the call. The delegate reads this.resultset when it is invoked, which is after the null check, so the guard still protects the call.

I am leaving SaveNewRecord alone even though its catch looks the same. It fills an out parameter, and an anonymous method cannot capture an out parameter, so I would need an extra local and a copy afterwards. It also checks this.record and this.primaryKeyField alongside this.resultset. Folding it in would change the order of those CheckNull calls or split them awkwardly. Its body also calls this.Update(), which has its own error handling and would now go through the helper. That nesting behaves as it does today: a failure inside Update is reported and swallowed there, and SaveNewRecord still reaches saved = true.

Two examples show the behaviour. First, a row is positioned with SeekRecord, changed with SetString, and then Update is called. Today this.resultset.Update() succeeds, Sql.IsDirty becomes true and Update returns true. Under the new lines the helper runs the same call, sets the flag and returns true. Second, Delete is called after Dispose has nulled the cursor. Today CheckNull rejects this.resultset, nothing runs and false is returned without touching Sql.IsDirty. With the helper the same CheckNull call rejects it before the delegate is invoked, so the result is again false with the flag untouched.

Nothing outside these methods changes. The signatures of CreateNewRecord, Update and Delete stay internal bool with no parameters. The ExecuteFailed event is raised with the same arguments, because RaiseExecuteFailedEvent is unchanged. The Set and Get methods used by the Sql helper class do not go through this path at all. The comment in Delete about positioning the cursor first still applies and stays with its call.

A test should cover three things for each of the three methods. A successful call returns true and sets Sql.IsDirty. A SqlCeException from the cursor returns false, raises ExecuteFailed exactly once and leaves the dirty flag as it was. A disposed wrapper returns false without raising the event. For CreateNewRecord the test should also check that a failed CreateRecord leaves no pending record, so later Set calls still go to the current row.

@@ -112,6 +112,38 @@
         }        
         #endregion
 
+        /// <summary>A single write step run against the open cursor.</summary>
+        private delegate void WriteOperation();
+
+        /// <summary>
+        /// Runs a write step on the open cursor, marks the database dirty when it completes and
+        /// reports a SqlCeException through ExecuteFailed.
+        /// </summary>
+        /// <param name="operation">The write step to run.</param>
+        /// <returns><c>true</c> if the step completed; otherwise, <c>false</c>.</returns>
+        #region ExecuteWrite
+        private bool ExecuteWrite(WriteOperation operation)
+        {
+            bool succeeded = false;
+            if (ArgumentValidation.CheckNull(this.resultset, "this.resultset"))
+            {
+                try
+                {
+                    operation();
+                    Sql.IsDirty = true;
+                    succeeded = true;
+                }
+                catch (SqlCeException sqlException)
+                {
+                    // The exception is logged and reported through ExecuteFailed, and the method
+                    // returns false.
+                    this.RaiseExecuteFailedEvent(sqlException);
+                }
+            }
+            return succeeded;
+        }
+        #endregion
+
         /// <summary>
         /// Determines whether this instance is closed.
         /// </summary>
@@ -196,27 +228,13 @@
         #region CreateNewRecord
         internal bool CreateNewRecord()
         {
-            bool created = false;
-            if (ArgumentValidation.CheckNull(this.resultset, "this.resultset"))
-            {
-                try
-                {
-                    // CreateRecord only builds an unsaved record with the table's columns; nothing
-                    // reaches the table until SaveNewRecord inserts it.
-                    this.record = this.resultset.CreateRecord();
-                    // The dirty flag is set on creation, before anything has been written to the
-                    // table.
-                    Sql.IsDirty = true;
-                    created = true;
-                }
-                catch (SqlCeException sqlException)
-                {
-                    // The exception is logged and reported through ExecuteFailed, and the method
-                    // returns false.
-                    ExecuteFailedEventArgs.ExecuteAction action = this.RaiseExecuteFailedEvent(sqlException);
-                }
-            }
-            return created;
+            // CreateRecord only builds an unsaved record with the table's columns; nothing reaches
+            // the table until SaveNewRecord inserts it. The dirty flag is still set on creation,
+            // before anything has been written to the table.
+            return this.ExecuteWrite(delegate
+            {
+                this.record = this.resultset.CreateRecord();
+            });
         }
         #endregion
 
@@ -272,22 +290,11 @@
         #region Update
         internal bool Update()
         {
-            bool updated = false;
-            if (ArgumentValidation.CheckNull(this.resultset, "this.resultset"))
-            {
-                try
-                {
-                    // Commits changes made through the Set methods to the current row.
-                    this.resultset.Update();
-                    Sql.IsDirty = true;
-                    updated = true;
-                }
-                catch (SqlCeException sqlException)
-                {
-                    ExecuteFailedEventArgs.ExecuteAction action = this.RaiseExecuteFailedEvent(sqlException);
-                }
-            }
-            return updated;
+            // Commits changes made through the Set methods to the current row.
+            return this.ExecuteWrite(delegate
+            {
+                this.resultset.Update();
+            });
         } 
         #endregion
 
@@ -321,23 +328,12 @@
         #region Delete
         internal bool Delete()
         {
-            bool deleted = false;
-            if (ArgumentValidation.CheckNull(this.resultset, "this.resultset"))
-            {
-                try
-                {
-                    // Removes the current row, so the caller must position the cursor first, as
-                    // DefinitionPersistence.Delete does with SeekRecord.
-                    this.resultset.Delete();
-                    Sql.IsDirty = true;
-                    deleted = true;
-                }
-                catch (SqlCeException sqlException)
-                {
-                    ExecuteFailedEventArgs.ExecuteAction action = this.RaiseExecuteFailedEvent(sqlException);
-                }
-            }
-            return deleted;
+            // Removes the current row, so the caller must position the cursor first, as
+            // DefinitionPersistence.Delete does with SeekRecord.
+            return this.ExecuteWrite(delegate
+            {
+                this.resultset.Delete();
+            });
         }        
         #endregion
 
